When the player changes language on the login screen, every label refreshed by language() switches, but warningText does not. A warning already on display keeps its old wording, so the screen ends up in two languages, and the warning is the line the player most needs to read. Let callers put up a warning by its localization ID with LoginUIText.ShowWarning(int id) and remove it with ClearWarning(). A warning shown that way should follow each later language() call. Text that other code writes straight into warningText must stay untouched by a refresh, as it does today.

The class exists to keep the login and registration labels in the current language. language() looks each string up again by numeric ID and overwrites the label, and the language selection code calls it through the static instance. The exception is warningText. It is a public label beside the others, yet the summary on language() says outright that it is not set there. Whatever it held before a language change, it holds afterwards.

The cause is that the component has nothing to refresh the warning from. The other labels have fixed IDs, 839 for agreeLable and 840 for xyBtnText for example, so a repeated call can simply look them up again. The warning varies with what went wrong, and only the finished string ends up in the label. A finished string in one language cannot be turned into another, so the ID has to be kept by something, and this component is the natural owner because it already holds both the label and the refresh.

That leads to a small public surface: ShowWarning takes an ID, looks it up through the same LocalLanguageDesc call as every other label, and remembers the ID. ClearWarning empties the label and forgets it. language() then ends with a step that writes the remembered warning again. I could give warningText a fixed ID in language() like its neighbours, but that would print one constant message whether or not anything is wrong. Searching the language tables for the string on display would be fragile as well, since two IDs may share a wording.

warningText is public, and other code probably assigns its text directly today. Those writers must keep getting what they get now, so a refresh may only touch the label when the text in it is the one ShowWarning or an earlier refresh left there. I therefore keep the displayed text next to the ID and compare the two before writing. If they differ, somebody else has taken the label over, and the remembered warning is dropped for good instead of coming back on some later language change.

Suppose ID 500 stands for "Wrong password" in English and "密码错误" in Chinese. Today a caller looks the string up itself and assigns "Wrong password" to the label. The player switches to Chinese, language() runs, xyBtnText gets the Chinese string for 840, and the warning still reads "Wrong password". With the new lines the caller uses ShowWarning(500). On the switch the label still equals the remembered text, so 500 is looked up again and the warning reads "密码错误". A second switch back to English works the same way, because each refresh also updates the remembered text.

Now suppose ShowWarning(500) has run and other code then assigns "Server busy" to warningText.text. At the next language() call the label no longer matches "Wrong password", so the ID is forgotten and "Server busy" stays, which is what happens to it today. If ShowWarning has never been called, the refresh returns before it even reads the label. Screens and tests that only call language() therefore see no difference, and a setup without a warningText assigned does not start failing there.

One detail matters for the comparison. I read the text back from the label after assigning it instead of keeping the looked-up string. Unity's Text turns a null assignment into an empty string, so if a lookup ever gave null, comparing null with the label would look like a takeover and the warning would wrongly be dropped. Reading back compares like with like. For the ID I use a nullable int, so no number has to be reserved to mean that there is no warning; I do not know that any value is free in the tables.

Order is not a concern. Start calls language() once, so a warning shown between Awake and Start is simply looked up again and stays. ShowWarning changes only the text and leaves the label's active state alone, because whatever shows or hides that object today should stay in charge of it. ClearWarning follows the same rule: it empties the text, including a text that other code wrote, since a caller asking for a clear wants no warning left.

The existing comments need care too. The summary on language() would become false where it says that warningText is not set there, so it has to state the condition, and the file header should mention that warnings shown by ID follow a language change. Callers that assign warningText directly keep working, but their messages only start following the language once they move to ShowWarning. That move belongs in those callers and still has to be done where the message comes from an ID.

Tests should pin four things. After ShowWarning and a language change, the label equals the lookup for the same ID in the new language, also on a second change. A direct write after ShowWarning survives language(), and the old warning does not return on a later call. After ClearWarning, language() leaves the label empty. And with no ShowWarning at all, a text placed in warningText is the same before and after language().

@@ -2,7 +2,8 @@
  * Fills the login and registration labels with localized strings that TextDataManger looks up by
  * numeric ID. Awake stores the component in a static field, so other code can call language()
  * again to refresh every label. Start hooks up the website button, hides that button and then
- * applies the text once.
+ * applies the text once. A warning shown by ID through ShowWarning is remembered, so it follows a
+ * language change like the fixed labels do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
     public Text title;//显示内容需要编辑的文本
     public Text logunBtn;//按钮
     public Text registerBtn;//按钮
-    public Text warningText;//警告文本
+    public Text warningText;//警告文本（用ShowWarning显示时会随语言刷新）
     public Text tipText;//提示文本
 
     //登录界面的UI
@@ -42,9 +43,61 @@
     /// </summary>
     public static LoginUIText instance;
 
+    /// <summary>
+    /// ID of the warning put up by ShowWarning, or null when there is none to refresh.
+    /// </summary>
+    private int? warningId;
+    /// <summary>
+    /// What warningText held right after this class last wrote a warning. If the label holds
+    /// something else, other code has written to it since.
+    /// </summary>
+    private string warningShown;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Shows the localized string with this ID in warningText and remembers the ID, so language()
+    /// can show the same warning in the new language. The label's active state is left alone.
+    /// </summary>
+    public void ShowWarning(int id)
+    {
+        warningId = id;
+        warningText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(id);
+        // Read back from the label, because Text stores null as an empty string.
+        warningShown = warningText.text;
+    }
+
+    /// <summary>
+    /// Empties warningText, whoever wrote to it, and forgets the remembered warning.
+    /// </summary>
+    public void ClearWarning()
+    {
+        ForgetWarning();
+        warningText.text = string.Empty;
+    }
+
+    private void ForgetWarning()
+    {
+        warningId = null;
+        warningShown = null;
+    }
+
+    private void RefreshWarning()
+    {
+        if (warningId == null)
+        {
+            return;
+        }
+        // Other code has taken the label over: keep its text and never bring the old warning back.
+        if (warningText.text != warningShown)
+        {
+            ForgetWarning();
+            return;
+        }
+        ShowWarning(warningId.Value);
     }
 
     void Start ()
@@ -61,7 +114,8 @@
 
     /// <summary>
     /// Each call reads the current language tables again and overwrites all these labels;
-    /// warningText and the website button are not set here. Some IDs are shared: both register
+    /// the website button is not set here, and warningText is only refreshed while it still holds
+    /// the warning that ShowWarning put there. Some IDs are shared: both register
     /// input labels use 97, both tips use 158, and the register ID and password titles reuse the
     /// login labels' 126 and 127.
     /// </summary>
@@ -90,5 +144,6 @@
         WebBtnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(705);
         agreeLable.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(839);
         xyBtnText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(840);
+        RefreshWarning();
     }
 }
